The event provider keeps its connection point and its list of event sinks entirely private, so code that owns the provider cannot tell whether the connection point has been queried yet or how many sinks are advised. Both should be readable, without side effects, for diagnostics and cleanup checks.

The provider keeps three private pieces of state. m_ConnectionPointContainer is set in the constructor. m_ConnectionPoint and m_aEventSinkHelpers are set together in Init, and the comment there promises that they are either both null or both set. Init calls FindConnectionPoint with the event interface IID and throws before storing anything if the container does not support that interface. Nothing in the class reports this state. The only way to learn whether a connection exists is to attach a handler, which changes the state being asked about.

I want two read-only properties. IsConnectionPointInitialized returns whether m_ConnectionPoint is non-null. EventSinkCount returns the number of sink helpers, or 0 while the list is still null. The null-or-both invariant lets each property test its own field without checking the other. A method that calls Init on demand would also expose the state, but it would have side effects and could throw on an unsupported container. Plain getters over the existing fields add no new failure modes and leave Init and Dispose as they are. Reading m_ConnectionPoint alone as a proxy for "has sinks" would also be wrong. The list can be empty while the connection point is set, so the count needs its own property.

Concurrency: the add and remove accessors in the other part of this partial class probably guard these fields by locking on the instance, as providers of this shape usually do. That still has to be checked. Each getter therefore takes lock (this), so a reader never sees the list in the middle of a change. Disposal runs Finalize, which probably clears the helpers. After that the count reports whatever Finalize leaves behind, and the getters never touch the COM objects themselves.

Examples: on a freshly constructed provider, IsConnectionPointInitialized is false and EventSinkCount is 0, where today neither can be queried. Once Init has run and one handler is attached, they give true and 1. A test should pin the fresh-instance values and check that reading them neither calls FindConnectionPoint nor throws, even for a container that lacks the interface.

@@ -27,6 +27,20 @@
         /// Internal storage for Connection point of the event
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+
+        /// <summary>
+        /// Indicates whether the connection point has been queried and stored by Init
+        /// </summary>
+        public bool IsConnectionPointInitialized
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_ConnectionPoint != null;
+                }
+            }
+        }
 
         /// <summary>
         /// Method to initialize an Event. Queries for connection point.
@@ -66,6 +80,20 @@
             #endregion ECPConstructor
         }
 
+        /// <summary>
+        /// Number of event sink helpers currently held for the connection point
+        /// </summary>
+        public int EventSinkCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+                }
+            }
+        }
+
         #endregion EventProviderDeclarations
 
         #region IDisposable Implementation
